ModulesTable can watch only one extra SNMP field per module slot, because the extras it accepts hold a single field for each module key. A change notification also carries just the module key, so it cannot say which field changed. Let callers give a slot several extra fields. Each notification should identify the field by its OID, and callers should be able to get a module's watched field from that OID. An OID given twice for one module should be watched once. Existing callers that pass one field per slot must keep working unchanged.

The limit sits in the table, not in the module. The ModuleInfo constructor already takes a List of SNMPField as extraParameters and wraps each entry in a command field for its watch list. The table, however, stores its extras in a Dictionary from int to SNMPField, and GetRelatedFields looks up one key and adds at most one field to the list it returns. So a list travels all the way to the module, but it can never hold more than one item when the table builds it.

A second gap only hurts once that limit is gone. ParameterValueChanged carries the previous text, the new text and a Tag, and the Tag is the module key rfIndex*10+slaveIndex. With one extra per module, the module key is enough to identify the field. With two or more, a handler would see a text change on RF 2, slave 3 and have no way to tell which value moved. Widening the input without widening the event would deliver notifications nobody can interpret, so both belong together.

For the input I add a fourth optional constructor parameter, subModuleparameterLists, a Dictionary from int to a list of SNMPField using the same keys. The obvious alternative is an overload whose third parameter has the list type. I avoid it because a call that passes a literal null in third position would then match both constructors equally well and stop compiling. Changing the type of the existing parameter is worse still, since it breaks every caller that supplies a dictionary of single fields today.

Keeping both parameters means a module can draw from either or both. GetRelatedFields therefore computes the key once, adds the single field first when there is one, and then appends the list for that key. That order matters for compatibility: a caller who uses only the existing parameter gets exactly the same one-element list as now, and a caller who uses neither still gets an empty list rather than null. A null list stored under a key is treated as no extras for that slot, which seems friendlier than failing inside AddRange.

On the event side, I add a FieldOID property to ParameterValueChanged, filled from an optional last constructor argument. Putting the OID in Tag would be shorter, but the documented content of Tag is a boxed int, and a handler that casts it would fail at run time. Leaving Tag alone and giving the OID its own property keeps such handlers correct. Anything that constructs the payload with three arguments still compiles and simply leaves FieldOID null. At the place where the event is raised, the OID is already in the local fieldOID, so nothing extra is looked up.

An OID in a notification is more useful if the consumer can get back to the field it names. ModuleInfo offers GetFields, but picking the right entry by position stops being sensible with several extras. I add GetExtraParameter on ModuleInfo, which walks the watch list, compares FieldOID and returns the matching SNMPCommandField, or null when this module does not watch that OID. The sender of the event is the module itself, so a handler can cast the sender and ask for the field directly.

Two input parameters also make it easy to supply the same OID twice for one slot, once through each, or twice within one list. Today the constructor adds every entry it receives, which would put two command fields for one OID on the watch list and make the lookup ambiguous. I make the constructor skip an OID that is already watched, reusing GetExtraParameter for the check. The first occurrence wins, so the field from the existing parameter takes precedence. The comparison is an exact string comparison, so two spellings of one OID, for instance with and without a leading dot, would still count as different.

That rule also applies to code that builds a ModuleInfo directly with repeated OIDs: it now gets one watched field where it got two. I accept this, since the duplicate carries no additional information, but the constructor comment has to say so. The comments on the stored dictionaries and on GetRelatedFields also need rewording, because the claim of at most one extra field per module stops being true.

Take key 23, that is RF 2 and slave 3, with two fields whose OIDs I call A and B. Under the present lines the dictionary has room for only one of them, say A, and B cannot be watched at all. When A goes from "5" to "7", the event holds "5", "7" and Tag 23. Under the new lines the list for key 23 holds both, the module watches both, and a change of B from "ok" to "fail" arrives with "ok", "fail", Tag 23 and FieldOID B. Calling GetExtraParameter with B on the sender returns the command field for B.

For the unchanged path, take a table built with only the existing dictionary, again with A under 23. GetRelatedFields returns a list with A alone, the module watches A, and the event differs from today only by also carrying FieldOID A. A slot with no entry in either dictionary gets an empty list, as before.

Both stored dictionaries have to be assigned before InitFields runs, because the lookup reads them while the modules are being built. The constructor already has a comment making that point for one field, and I extend it to cover both. If the second assignment slipped below the InitFields call, the new parameter would be silently ignored, which is an easy mistake to miss in review.

A test should pin down that two fields under one key both end up in that module's fields, in the order single field first and then the list. It should check that a change in one of them raises one event with that field's OID and the usual Tag, that an unknown OID gives null from the lookup, and that an OID supplied through both parameters appears once. A final case should build the table with three arguments, including an explicit null in third position, to hold the compatibility promise.

@@ -33,19 +33,22 @@
 
         /// <summary>
         /// Payload for a watched extra field whose text changed. Tag carries the module key
-        /// rfIndex*10+slaveIndex as a boxed int, e.g. 32 for RF 3, slave 2.
+        /// rfIndex*10+slaveIndex as a boxed int, e.g. 32 for RF 3, slave 2. FieldOID tells which
+        /// of the module's extra fields changed, and is null when the creator did not supply it.
         /// </summary>
         public class ParameterValueChanged : EventArgs
         {
-            public ParameterValueChanged(string previousValue, string newValue, object tag)
+            public ParameterValueChanged(string previousValue, string newValue, object tag, string fieldOID = null)
             {
                 PreviousValue = previousValue;
                 NewValue = newValue;
                 Tag = tag;
+                FieldOID = fieldOID;
             }
             public string PreviousValue { get; protected set; }
             public string NewValue { get; protected set; }
             public object Tag { get; protected set; }
+            public string FieldOID { get; protected set; }
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
             /// <summary>
             /// Both state fields are Integer32 SNMP fields sharing one SNMPConfig built from
             /// actparameters. Each extra SNMPField is wrapped in its own command field and added to
-            /// the watch list.
+            /// the watch list, unless an earlier one with the same OID is already there.
             /// </summary>
             public ModuleInfo(string actualOID, string installOID, Dictionary<string, string> actparameters, IParam deviceparameters, int rfIndex, int slaveIndex, List<SNMPField> extraParameters = null)
             {
@@ -116,7 +119,9 @@
                     {
                         cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("Install State"), deviceparameters, "---");
                         SNMPCommandField scmdfield = new SNMPCommandField(cmdfield, snmp, null, null, null);
-                        _watchList.Add(scmdfield);
+                        // The same OID can arrive twice; only the first one is watched.
+                        if (GetExtraParameter(scmdfield.SNMPObject.FieldOID) == null)
+                            _watchList.Add(scmdfield);
                     }
                 }
             }
@@ -135,6 +140,22 @@
                 fields.Add(InstallState);
 
                 return fields;
+            }
+
+            /// <summary>
+            /// Finds a watched extra field by its OID, the same value that ParameterValueChanged
+            /// carries in FieldOID. Returns null when this module does not watch that OID.
+            /// </summary>
+            public SNMPCommandField GetExtraParameter(string fieldOID)
+            {
+                if (_watchList != null)
+                    foreach (SNMPCommandField field in _watchList)
+                    {
+                        if (field.SNMPObject.FieldOID == fieldOID)
+                            return field;
+                    }
+
+                return null;
             }
 
             public int Rfindex { get; protected set; }
@@ -212,7 +233,7 @@
                             if (!oldvalue.Equals(actualvalue))
                             {
                                 if (OnParameterValueChanged != null)
-                                    OnParameterValueChanged(this, new ParameterValueChanged(oldvalue, actualvalue, Rfindex * 10 + SlaveIndex));
+                                    OnParameterValueChanged(this, new ParameterValueChanged(oldvalue, actualvalue, Rfindex * 10 + SlaveIndex, fieldOID));
                             }
                         }
                         else
@@ -236,16 +257,26 @@
         }
 
         /// <summary>
-        /// Extra SNMP fields keyed by rfIndex*10+slaveIndex. When this is null, no module receives
-        /// extras.
+        /// Extra SNMP fields keyed by rfIndex*10+slaveIndex, one per module. May be null.
         /// </summary>
         protected Dictionary<int, SNMPField> _subModuleparameters;
 
-        public ModulesTable(Dictionary<string, string> parameters, IParam deviceparameters = null, Dictionary<int, SNMPField> subModuleparameters = null) : base(parameters, deviceparameters)
-        {
-            // Must be assigned before InitFields, because GetRelatedFields reads it while the
-            // modules are built.
+        /// <summary>
+        /// Extra SNMP fields with the same keys, for modules that need several. May be null. A
+        /// module found in both dictionaries watches the fields of both.
+        /// </summary>
+        protected Dictionary<int, List<SNMPField>> _subModuleparameterLists;
+
+        /// <summary>
+        /// subModuleparameters gives a module one extra field and subModuleparameterLists gives it
+        /// any number. When both are null, no module receives extras.
+        /// </summary>
+        public ModulesTable(Dictionary<string, string> parameters, IParam deviceparameters = null, Dictionary<int, SNMPField> subModuleparameters = null, Dictionary<int, List<SNMPField>> subModuleparameterLists = null) : base(parameters, deviceparameters)
+        {
+            // Both must be assigned before InitFields, because GetRelatedFields reads them while
+            // the modules are built.
             _subModuleparameters = subModuleparameters;
+            _subModuleparameterLists = subModuleparameterLists;
             InitFields(parameters);
         }
 
@@ -265,19 +296,26 @@
         private ModuleInfo[,] _subModules;
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
-            // Finds at most one extra field per module, e.g. key 23 for RF 2, slave 3. It always
-            // returns a list, empty when nothing matches, so every ModuleInfo gets its watch
-            // collections.
+            // Collects the extra fields of one module, e.g. key 23 for RF 2, slave 3: the single
+            // field first, then those of its list. It always returns a list, empty when nothing
+            // matches, so every ModuleInfo gets its watch collections.
             List<SNMPField> GetRelatedFields(int rfIndex, int slaveIndex)
             {
                 List<SNMPField> relFields = new List<SNMPField>();
+                int key = (rfIndex * 10) + slaveIndex;
                 if (_subModuleparameters != null)
                 {
-                    int key = (rfIndex * 10) + slaveIndex;
                     SNMPField snmpfield;
                     if (_subModuleparameters.TryGetValue(key, out snmpfield))
                         relFields.Add(snmpfield);
 
+                }
+
+                if (_subModuleparameterLists != null)
+                {
+                    List<SNMPField> snmpfields;
+                    if (_subModuleparameterLists.TryGetValue(key, out snmpfields) && (snmpfields != null))
+                        relFields.AddRange(snmpfields);
                 }
 
                 return relFields;
